The window that shows a page's text never wraps its lines. HTML often has very long lines, so reading one means scrolling sideways and losing the start. Let the user turn word wrapping on and off in the window while the text is showing, keeping the selection and bringing the caret into view. The window should still open unwrapped, and the text itself must not change.

The text box is set up with `WordWrap = false` and both scroll bars, and nothing around it lets the user change that. A line that fits within the 630 pixel width reads fine. A line of 2000 characters, which is ordinary for generated HTML, runs far off the right edge and can only be followed with the horizontal bar. Unwrapped is still a sensible default, because it shows the line structure of the source as it is. What is missing is a choice, not a different default.

I want a check box under the text, anchored to the bottom left so that it stays put when the form is resized. Simply setting `WordWrap` to true would fix the long lines but take away the view that shows real line breaks. A shortcut key alone would be hard to discover. The box starts unticked, which matches the initial `WordWrap = false`, so the window opens as it does today. `ScrollBars.Both` can stay as it is: a multiline text box that wraps does not show its horizontal bar, and the bar returns when wrapping goes off.

The handler needs a little more than an assignment. Changing `WordWrap` makes Windows Forms recreate the underlying native control, and the scroll position probably goes back to the top. In a long page that would lose the user's place. So I read `SelectionStart` and `SelectionLength` first, switch the wrapping, select the same range again and call `ScrollToCaret`. With 20 characters selected from index 1500, ticking the box sets `WordWrap` to true and then calls `Select(1500, 20)`, so the same characters are selected. Character positions do not depend on wrapping, because the breaks are only drawn and never put into the text. One limit I accept: someone who has scrolled with the bar without moving the caret is taken back to the caret.

`FormWebBrowser` holds one instance of this form in a readonly field and assigns `textBox.Text` directly. That assignment needs no change, since `textBox` keeps its name and type and the stored text is the same in either mode. Because the instance is reused, a ticked box stays ticked for the next text as long as that instance lives, which seems right for a viewing preference. I do not save it between runs. The check box can be a local in the setup code, since only its own handler needs it and gets it as `sender`.

A test should pin down that a new form has `WordWrap` false and the box unticked, that ticking and unticking switches the property both ways, and that `Text` and the selected range are equal before and after. It is also worth checking by hand that the box does not collide with the Close button at the 300 by 200 minimum size; the caption is short, so I expect enough room.

@@ -18,6 +18,19 @@
         private void Button_Close(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void CheckBox_WordWrap(object sender, EventArgs e)
+        {
+            // Changing WordWrap recreates the native control, so put the selection back
+            // and scroll to it afterwards.
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
+            textBox.WordWrap = ((CheckBox)sender).Checked;
+
+            textBox.Select(selectionStart, selectionLength);
+            textBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +64,19 @@
             textBox.TabIndex = 0;
             textBox.WordWrap = false;
             //
+            // checkBoxWordWrap
+            //
+            CheckBox checkBoxWordWrap = new CheckBox();
+            checkBoxWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkBoxWordWrap.AutoSize = true;
+            checkBoxWordWrap.Location = new Point(5, 426);
+            checkBoxWordWrap.Name = "checkBoxWordWrap";
+            checkBoxWordWrap.Size = new Size(78, 17);
+            checkBoxWordWrap.TabIndex = 2;
+            checkBoxWordWrap.Text = "Word wrap";
+            checkBoxWordWrap.UseVisualStyleBackColor = true;
+            checkBoxWordWrap.CheckedChanged += CheckBox_WordWrap;
+            //
             // buttonClose
             //
             buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -70,6 +96,7 @@
             CancelButton = buttonClose;
             ClientSize = new Size(640, 450);
             Controls.Add(buttonClose);
+            Controls.Add(checkBoxWordWrap);
             Controls.Add(textBox);
             MinimumSize = new Size(300, 200);
             Name = "FormWebBrowserText";
